The driver can press a button only when its handler takes no arguments. The one exception is volume, which is special-cased as "SetVolume=x". Any other handler that needs a value, such as a slider, toggle, input field or dropdown, cannot be reached from the command line. A word like "Name=value" is tried as a zero-argument method name and reported as unknown.

I want any "Name=value" word to call a script's public method of that name that takes one argument, with the value read as that argument's type. "SetVolume=x" should keep its current slider behaviour in the level.

Today each word on a line goes through four checks. First, is it a KeyCode name. Second, is it "show". Third, does it start with "SetVolume=" while GameManager.instance is live. Otherwise it goes to Click. Click walks the scripts under root objects and looks up a public, instance, DeclaredOnly method of that exact name taking Type.EmptyTypes. So the only way to pass a value to the game is the hard-coded SetVolume branch, which also moves the VolumeSlider so the screen matches.

Any other UI element that sends a value to its handler, such as a toggle's bool, a dropdown's int or an input field's string, has no command. A word such as "SetVolume=0.3" typed in the menu, where no GameManager instance exists yet, falls to Click("SetVolume=0.3"). GetMethod finds nothing with that name, and the driver prints "unknown: SetVolume=0.3". The same happens for every other "Name=value" word.

I want a general branch. A word containing '=' after at least one character is split at the first '='. The left part is a method name and the right part is the argument text. The branch sits after the SetVolume check, so in the level volume still goes through the slider path exactly as now. It sits before Click, so words without '=' behave as before. KeyCode names never contain '=', and neither does "show", so the earlier checks are unaffected. A word starting with '=' has IndexOf equal to 0, so it still falls to Click and is reported unknown.

For lookup, GetMethod with a single parameter type array would need the type known up front, and the text alone does not say whether "1" is meant as an int or a float. Instead I enumerate the declared public instance methods of each script. I keep those with the right name and exactly one parameter, and try to read the text as that parameter's type. The first method whose parameter accepts the text wins. This keeps Click's rules: root objects first, active children only, and DeclaredOnly so inherited methods never match. It adds the natural tie-break for overloads.

Click and the new caller must search the same scripts in the same order. So I pull the Engine.Objects root walk with GetComponentsInChildren into a small helper that both use. The comment on Click's search currently describes that query inline. I move the description onto the helper and leave Click's comment about DeclaredOnly, so nothing it says becomes false.

For conversion I support the types a UI event usually carries: string, float, int, bool and enums. Float and int parse with CultureInfo.InvariantCulture, matching the SetVolume branch, so "0.5" means the same under any locale. Bool uses bool.TryParse, so "true" and "False" both work. Enums are accepted only when the text is one of Enum.GetNames, the same membership test the loop already uses for KeyCode. Anything else returns null and the method is skipped.

I avoid System.Convert.ChangeType. It throws rather than failing softly, it uses the current culture unless told otherwise, and it would happily turn "1" into almost anything. I also name the helper Parse rather than Convert, so it does not shadow System.Convert inside the class.

Edge cases. An empty value, "Name=", is only accepted by a string parameter, which receives the empty string. A value containing a further '=' stays intact, because only the first '=' splits. A method of that name whose single parameter is an unsupported type, such as a Vector2, is skipped, and if nothing else matches the word is reported unknown. A method that throws will surface the exception from Invoke, just as Click does today. There is one behavioural shift to note. "SetVolume=x" outside the level, where the special branch does not apply, now reaches the general path. If some menu script declares a public SetVolume taking a float, it gets called. If none does, the output stays "unknown: SetVolume=x".

Two examples. "Pause=true", against a script declaring public void Pause(bool), currently prints "unknown: Pause=true". Afterwards it invokes Pause(true), then steps one frame and prints the state. "Difficulty=3", against a script with both Difficulty(string) and Difficulty(int) declared, calls whichever GetMethods lists first, since both accept "3". With only Difficulty(float) it calls it with 3f. "Difficulty=hard" with only the int overload matches nothing and prints "unknown: Difficulty=hard".

The header comment lists the word forms the driver understands, so it has to mention the new one. Otherwise a reader of the top of the file would still believe every non-key, non-show, non-volume word is a button press.

A test should feed lines through Main against a scene with a script exposing one-argument methods. It should check that "Name=value" reaches the method with the parsed value for each supported type, including a decimal under a comma-decimal culture. It should check that unparsable text and missing methods still print "unknown: " plus the word. It should also check that "SetVolume=0.5" in the level still moves the slider and leaves no unknown line.

@@ -2,7 +2,8 @@
  * Drives the game from standard input one line at a time: the line's words are applied in order,
  * then its frames run. A leading number sets the count of 0.02-second frames, one otherwise.
  * KeyCode names are held through all of them, "show" then lists the active objects, "SetVolume=x"
- * sets the level's slider and volume, and any other word is tried as a button. Main steps one
+ * sets the level's slider and volume, any other "Name=value" calls a public method of that name
+ * taking one argument read from the value, and any other word is tried as a button. Main steps one
  * zero-length frame after loading the menu so its scripts get Awake and Start before the first
  * command.
  */
@@ -57,6 +58,13 @@
                         slider.value = float.Parse(word.Substring(10), CultureInfo.InvariantCulture);
                         GameManager.instance.SetVolume(slider.value);
                     }
+                    else if (word.IndexOf('=') > 0)
+                    {
+                        // Splits at the first '=', so the value itself may contain further ones.
+                        int eq = word.IndexOf('=');
+                        if (!Call(word.Substring(0, eq), word.Substring(eq + 1)))
+                            Console.WriteLine("unknown: " + word);
+                    }
                     else if (!Click(word))
                         Console.WriteLine("unknown: " + word);
                 }
@@ -73,10 +81,9 @@
         /// <summary>Calls a script's public method of that name that takes nothing, as a button would.</summary>
         static bool Click(string method)
         {
-            // Searches from root objects down through active ones only, and the first script
-            // declaring a public parameterless method of that name wins; because of DeclaredOnly,
-            // inherited methods never match.
-            foreach (MonoBehaviour script in Engine.Objects.Where(o => o.transform.parent == null).SelectMany(o => o.transform.GetComponentsInChildren<MonoBehaviour>()))
+            // The first script declaring a public parameterless method of that name wins; because
+            // of DeclaredOnly, inherited methods never match.
+            foreach (MonoBehaviour script in Scripts())
             {
                 MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
                 if (m != null)
@@ -86,6 +93,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Calls a script's public method of that name that takes one argument, as a button with a
+        /// dynamic value would, reading the text as the parameter's type.
+        /// </summary>
+        static bool Call(string method, string text)
+        {
+            foreach (MonoBehaviour script in Scripts())
+            {
+                // Same search and DeclaredOnly rule as Click; among methods of that name with one
+                // parameter, the first whose type the text can be read as wins.
+                foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (m.Name != method || ps.Length != 1)
+                        continue;
+                    object arg = Parse(text, ps[0].ParameterType);
+                    if (arg == null)
+                        continue;
+                    m.Invoke(script, new[] { arg });
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Reads text as the given type, or returns null for text or types it cannot read.</summary>
+        static object Parse(string text, Type type)
+        {
+            // The invariant culture makes "0.5" parse the same under any locale, as for SetVolume.
+            if (type == typeof(string))
+                return text;
+            if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+                return f;
+            if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                return i;
+            if (type == typeof(bool) && bool.TryParse(text, out bool b))
+                return b;
+            if (type.IsEnum && Enum.GetNames(type).Contains(text))
+                return Enum.Parse(type, text);
+            return null;
+        }
+
+        /// <summary>Scripts in search order: from root objects down through active ones only.</summary>
+        static System.Collections.Generic.IEnumerable<MonoBehaviour> Scripts()
+        {
+            return Engine.Objects.Where(o => o.transform.parent == null).SelectMany(o => o.transform.GetComponentsInChildren<MonoBehaviour>());
         }
 
         static string State()
